An item can say whether one more pipe, control wire or group wire may attach, but not whether a whole set of ends fits. Asking once per end misleads: with room for two pipes, each of three waiting pipes gets a yes. Callers who attach ends as a group therefore learn nothing reliable beforehand. We want them to be able to ask an item whether a given set can be attached together, and how many more ends of a given type it still takes. Existing single-end answers and the way ends are attached must stay as they are.

The question an item can answer today is narrow. CanConnect takes a communication type, picks one of MaxPipeConnections, MaxControlWireConnections or MaxGroupWireConnections, and returns whether the number of ends of that type already attached is below it. That is a correct answer for exactly one further end. It carries no notion of how much room is left, only that there is some, and the limit it picked is lost when the method returns.

ConnectAll, by contrast, takes a sequence of ends. It suspends calculations and attaches them in turn, and its own comment admits that a Connect call may throw part way through. Nothing at its head consults the limits for the sequence as a whole. So a caller holding several ends has one bulk operation and only a single-end check to guard it with, and the two do not match.

A concrete case shows the gap. Take an item with MaxPipeConnections of 2 and nothing attached, and three pipe ends waiting. Under the present lines CanConnect is asked three times, compares 0 with 2 each time, and says true each time, because none of the waiting ends is counted. With the group question I have in mind, the three pipes are tallied first, the tally of 3 is compared with 2 free places, and the answer is false.

The information needed is nearly all there already. If CanConnect computed the remaining room rather than a yes or no, both questions would follow from it. I therefore want GetFreeConnectionsCount as the base: the limit minus the ends attached, floored at zero. CanConnect becomes a test that this number is above zero. For any limit and count, count below limit and limit minus count above zero are the same condition, so single-end answers do not shift.

The floor matters only for the new number. An item could end up with more ends than its limit allows, since attaching does not obviously depend on the check, and limits are virtual properties that a subclass may compute. Reporting minus one free place would be a strange thing to hand to a caller who wants to show it or compare against it. Zero says what is meant, and CanConnect still returns false there.

To tally a mixed group I need to know which limit each end falls under. The present if-chain mixes that decision with reading the limit, so I split it: GetLimitedType maps a communication type to PipeModel, ControlWireModel or GroupWireModel, or to null when it is none of them, and GetMaxConnections reads the limit for one of those three. The order of testing stays pipe, control wire, group wire, so a type is sorted exactly as before. An unrecognised type yields null, hence no free places, hence the same refusal as now.

CanConnectAll then walks the given ends once, counts them per limited type, and finally checks every tally against the free places for that type. The comparison is less than or equal, because filling the last place is allowed. An empty sequence produces no tallies and is accepted, which is sensible: attaching nothing always fits.

A second example covers the mixed case. Suppose MaxPipeConnections is 3 with one pipe attached, and MaxGroupWireConnections is left at its default of 0. Two new pipes alone give a tally of 2 against 2 free places, so the answer is true. Add one group wire to the same set and its tally of 1 meets 0 free places, so the whole set is refused, even though the pipes fit. That is the right reading for a method paired with an operation that attaches everything it is given.

Limits are not the only reason a group can fail. The comment at the top of Connect says that an end already attached makes the dictionary throw, so a set containing such an end would break half way. The same holds for an end that appears twice in the sequence, since the second occurrence meets the first one already stored. I make the group question answer false for both. The repeat check uses a HashSet with default equality, as the connections dictionary uses default equality too.

I considered having ConnectAll call the new check itself and refuse the set. That would be a behaviour change for every present caller: a path that today attaches past a limit, perhaps deliberately while loading or undoing, would start failing. I cannot rule out such a path, so ConnectAll keeps its behaviour, and I put a short remark on it saying that limits are the caller's business and where to ask. I also considered an overload of CanConnect taking a count, but it would leave every caller to sort and tally a mixed set alone, which is the very part that is easy to get wrong.

One subtlety concerns derived communication types. CanConnect counts attached ends that are instances of the type it is asked about, while the limit belongs to the base type. If someone asks about a subclass of PipeModel, other pipes are not counted. I keep that for CanConnect, because its answers must not change, and GetFreeConnectionsCount shares it and says so in its comment. CanConnectAll is new, so it can tally and look up by the limited type itself, which means all pipes share one budget regardless of their exact class.

Another limit of the answer deserves honesty. CommunicationConnector inherits from this class and asks GetConnections whether any end of a given type exists, so its limits probably depend on what is already attached. For such an item the group question is judged against the limits as they stand at the moment of asking, not as they might become after the first end goes on. Simulating that would mean attaching for real. For items with fixed limits the answer is exact; for the connector it still has to be checked whether mixed sets are ever offered to it.

The call surface stays compatible. CanConnect and GetConnections keep their signatures, so the extension method that passes typeof(T) to CanConnect works as it does now. The two new methods are public on the class and not on IVrfItemModel, since widening the interface reaches beyond this class and could break anything else that implements it. The opening comment of the class gets a small adjustment so it mentions the group question, and the remark about one being less than one goes, since the comparison it describes moves elsewhere.

Tests should pin the boundary first: with a limit of 2 and nothing attached, two pipes are accepted and three are refused, while CanConnect says true in both situations. Then a mixed set where only one type overflows, a set holding an end that is already attached, a set holding the same end twice, and an empty set. For the count, I want a case with one of three places used giving 2, an unrecognised type giving 0, and an item over its limit giving 0 rather than a negative number. Finally, asking must leave the item untouched, so ConnectionsCount should be the same before and after.

@@ -2,8 +2,9 @@
  * Base class for placeable items that communications attach to. Each attached connection is stored
  * with its communication, and each one's UpdateLocation is added to a multicast handler, so a move
  * pushes the new location to every connected end. Per-type limits, zero by default, decide which
- * communications may attach. Remove merges pairs of communications running through the item inside
- * one transaction, then validates what remains.
+ * communications may attach, and callers can ask about a single end or a whole group of ends.
+ * Remove merges pairs of communications running through the item inside one transaction, then
+ * validates what remains.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
 		Action<Point2D> _updateLocationHandler;
 
 		Point2D _location = Point2D.Empty;
+
+		/// <summary>
+		/// The communication types that have a connection limit of their own.
+		/// </summary>
+		static readonly Type[] LimitedCommunicationTypes = {
+			typeof(PipeModel),
+			typeof(ControlWireModel),
+			typeof(GroupWireModel)
+		};
 
 		protected VrfItemModel(SystemModel systemModel, TLegacyModel legacyModel) : base(systemModel, legacyModel) {
 			this._connections = new Dictionary<IConnection<IVrfCommunicationModel, IVrfItemModel>, IVrfCommunicationModel>();
@@ -55,29 +65,30 @@
 
 		/// <summary>
 		/// Only pipes, control wires and group wires are recognised, and other types are refused.
-		/// With MaxPipeConnections of 1 and one pipe already attached, 1 &lt; 1 fails. The base
+		/// With MaxPipeConnections of 1 and one pipe already attached, no place is free. The base
 		/// limits are 0, so nothing connects unless a subclass raises them.
 		/// </summary>
 		public bool CanConnect(Type vrfCommunicationType) {
-			int maxConnections;
-
-			if(typeof(PipeModel).IsAssignableFrom(vrfCommunicationType)) {
-				maxConnections = MaxPipeConnections;
-			} else if(typeof(ControlWireModel).IsAssignableFrom(vrfCommunicationType)) {
-				maxConnections = MaxControlWireConnections;
-			} else if(typeof(GroupWireModel).IsAssignableFrom(vrfCommunicationType)) {
-				maxConnections = MaxGroupWireConnections;
-			} else {
-				return false;
-			}
-
-			return GetConnections(vrfCommunicationType).Count() < maxConnections;
+			return GetFreeConnectionsCount(vrfCommunicationType) > 0;
 		}
 
 		public IEnumerable<IConnection<IVrfCommunicationModel, IVrfItemModel>> GetConnections(Type vrfCommunicationType) {
 			return from connection in Connections.Keys
 			       where vrfCommunicationType.IsInstanceOfType(connection.Communication)
 			       select connection;
+		}
+
+		/// <summary>
+		/// Returns how many more ends of the given type may attach. The result is 0 for types that
+		/// are not recognised, and never negative. Only attached ends of the given type are
+		/// counted, so a derived type does not see the other ends that share its limit.
+		/// </summary>
+		public int GetFreeConnectionsCount(Type vrfCommunicationType) {
+			var limitedType = GetLimitedType(vrfCommunicationType);
+			if(limitedType == null)
+				return 0;
+
+			return Math.Max(0, GetMaxConnections(limitedType) - GetConnections(vrfCommunicationType).Count());
 		}
 
 		public virtual void Connect(IConnection<IVrfCommunicationModel, IVrfItemModel> connection) {
@@ -96,6 +107,36 @@
 			NotifyPropertyChanged("Connections");
 		}
 
+		/// <summary>
+		/// Tells whether all the given ends fit on this item together, judged by the current
+		/// limits. An end that is already attached here, or is given twice, makes the answer false,
+		/// because ConnectAll would throw for it.
+		/// </summary>
+		public bool CanConnectAll(IEnumerable<IConnection<IVrfCommunicationModel, IVrfItemModel>> connections) {
+			var checkedConnections = new HashSet<IConnection<IVrfCommunicationModel, IVrfItemModel>>();
+			var countsByType = new Dictionary<Type, int>();
+
+			foreach(var connection in connections) {
+				if(Connections.ContainsKey(connection) || !checkedConnections.Add(connection))
+					return false;
+
+				var limitedType = GetLimitedType(connection.Communication.GetType());
+				if(limitedType == null)
+					return false;
+
+				// TryGetValue leaves 0 in count for the first end of a type.
+				int count;
+				countsByType.TryGetValue(limitedType, out count);
+				countsByType[limitedType] = count + 1;
+			}
+
+			return countsByType.All(pair => pair.Value <= GetFreeConnectionsCount(pair.Key));
+		}
+
+		/// <summary>
+		/// Attaches the ends one after another. The limits are not checked here; ask CanConnectAll
+		/// first when they matter.
+		/// </summary>
 		public void ConnectAll(IEnumerable<IConnection<IVrfCommunicationModel, IVrfItemModel>> connections) {
 			SystemModel.SuspendCalculations();
 			// try/finally resumes calculations even if a Connect call throws part way through.
@@ -245,6 +286,22 @@
 		}
 
 
+		// Returns the type whose limit applies to the given communication type, or null if there is
+		// none.
+		static Type GetLimitedType(Type vrfCommunicationType) {
+			return LimitedCommunicationTypes.FirstOrDefault(type => type.IsAssignableFrom(vrfCommunicationType));
+		}
+
+		int GetMaxConnections(Type limitedType) {
+			if(limitedType == typeof(PipeModel))
+				return MaxPipeConnections;
+			if(limitedType == typeof(ControlWireModel))
+				return MaxControlWireConnections;
+			if(limitedType == typeof(GroupWireModel))
+				return MaxGroupWireConnections;
+			return 0;
+		}
+
 		Dictionary<IConnection<IVrfCommunicationModel, IVrfItemModel>, IVrfCommunicationModel> Connections {
 			get { return this._connections; }
 		}
